A waypoint's road class is fixed at construction but can never be read back. The rules that map a road class to a stop category, and that decide whether it is a route kind, are only reachable through a waypoint instance. Code that holds a waypoint cannot filter by its exact road class. Code that holds only a road class has to build a throwaway waypoint with an empty location just to ask those questions. Please expose a waypoint's road class read-only, and let callers classify a bare road class directly. Existing results for IsRouteKind and Category must stay exactly as they are.

Today the road class sits in a private field, `roadClass`, set once in the constructor and never exposed. Two instance members read it. `IsRouteKind` checks it against the private static `routeRoadClasses` array through `ArrayUtils.Contains`. `Category` switches over it to pick a `StopCategory`. Neither rule uses `Location` or any other instance state. They are pure functions of a `RoadClass` that happen to be reachable only through an instance.

That has two consequences. First, a consumer holding a `Waypoint2` can only ask the two derived questions. It cannot tell a Track from a Path once both are wrapped. The delegate cache in the geocoding code filters waypoints with predicates and already reads `waypoint.IsRouteKind`, so a filter on the exact class is a natural next need. Second, a consumer holding only a `RoadClass` must write something like `new Waypoint2(LatLon.Empty, rc).Category`. That allocates an object for no reason, and the empty location makes the waypoint look blank. That is misleading, because `IsEmpty` would report true for it.

I want a read-only `RoadClass` property returning the field, plus two static helpers: `IsRouteRoadClass(RoadClass)` and `CategoryOf(RoadClass)`. The instance members then delegate to them, so each rule lives in exactly one place. I prefer this to duplicating the switch in a static copy, which would let the two drift apart. I also prefer it to making the field itself public. A public field could be reassigned, and nothing here suggests a waypoint's class should change after construction. The constructor already treats it as fixed.

Naming the property `RoadClass`, the same as its type, is the usual C# pattern. The language resolves `RoadClass.Highway`, `RoadClass.Arterial` and the other enum references through the type-or-value rule. The existing expressions in `Blank`, the `routeRoadClasses` initialiser and the switch keep compiling unchanged. Inside the static helpers the parameter is called `roadClass` and shadows the field. That is harmless because the helpers are static and cannot see the field anyway.

Behaviour must not move. Take a waypoint built with `RoadClass.Ferry`. Today `Category` returns `StopCategory.Check` and `IsRouteKind` is false, because Ferry is not in `routeRoadClasses`. After the change the same waypoint returns the same two values. `CategoryOf(RoadClass.Ferry)` also gives `Check` directly, and the new property returns `RoadClass.Ferry`. For `RoadClass.Track`, `IsRouteRoadClass` is true, matching `IsRouteKind` on a Track waypoint, and `CategoryOf` gives `StopCategory.Work`. `RoadClass.Highway` still falls through the switch to `StopCategory.Unspecified`, so `Blank` keeps reporting Unspecified and not a route kind. The `default` branch stays, so any class not named in the switch still maps to Unspecified.

Two comments need care. The comment about Highway falling through to Unspecified moves with the switch into `CategoryOf`, where it stays accurate. The comment in `Blank` says Highway "is not listed in Category". The listing now lives in `CategoryOf`, so I reword it to point there, while keeping the conclusion that a blank waypoint is Unspecified and not a route kind. The note on `routeRoadClasses` about Ramp, Ferry and the Transit classes never reporting `IsRouteKind` stays true. I extend it to say the same holds for the static check.

No caller has to change. `Location`, `IsRouteKind`, `IsEmpty`, `Category`, `Blank` and the constructor keep their signatures and results. The `RTreeEntry` constructor still takes a plain `List<Waypoint2>`. The additions are purely additive public members on an internal class.

A test should pin down that, for every `RoadClass` value, `new Waypoint2(LatLon.Empty, rc).Category` equals `CategoryOf(rc)`. It should check that `IsRouteKind` equals `IsRouteRoadClass(rc)`, and that the `RoadClass` property returns `rc`. A few spot checks keep the mapping honest: Ferry gives Check, Ramp gives FuelStop, Bridge gives RestStop, Highway gives Unspecified. Only Track, Bridge, Service, Tunnel and Path are route kinds. `Blank.RoadClass` should be `RoadClass.Highway`.

@@ -10,6 +10,11 @@
 
         private RoadClass roadClass;
 
+        /// <summary>
+        /// Gets the road class this waypoint was created with
+        /// </summary>
+        public RoadClass RoadClass { get { return roadClass; } }
+
         public Waypoint2(LatLon location, RoadClass roadClass)
         {
             Location = location;
@@ -18,15 +23,23 @@
 
         /// <summary>
         /// Road classes counted as route kinds. Ramp, Ferry and the Transit classes are not in this
-        /// list, so they never report IsRouteKind.
+        /// list, so they never report IsRouteKind or IsRouteRoadClass.
         /// </summary>
         private static readonly RoadClass[] routeRoadClasses = new RoadClass[] { RoadClass.Track, RoadClass.Bridge, RoadClass.Service, RoadClass.Tunnel, RoadClass.Path };
+
+        /// <summary>
+        /// Returns true if the given road class is one of the route road classes
+        /// </summary>
+        public static bool IsRouteRoadClass(RoadClass roadClass)
+        {
+            return ArrayUtils.Contains(routeRoadClasses, roadClass);
+        }
 
         /// <summary>
         /// Gets a waypoint with an empty location
         /// </summary>
         public static Waypoint2 Blank {
-            // Highway is not listed in Category, so a blank waypoint reports Unspecified and is
+            // Highway is not listed in CategoryOf, so a blank waypoint reports Unspecified and is
             // not a route kind. Each call returns a new instance.
             get { return new Waypoint2(LatLon.Empty, RoadClass.Highway); }
         }
@@ -37,33 +50,38 @@
         /// <summary>
         /// Returns true if the road class is one of the route road classes
         /// </summary>
-        public bool IsRouteKind { get { return ArrayUtils.Contains(routeRoadClasses, roadClass); } }
+        public bool IsRouteKind { get { return IsRouteRoadClass(roadClass); } }
         /// <summary>
         /// Returns the stop category for the road class.
         /// </summary>
         public StopCategory Category {
-            get {
-                // Every road class not listed here, Highway included, falls through to
-                // Unspecified.
-                switch (roadClass) {
-                    case RoadClass.Arterial:
-                    case RoadClass.Collector:
-                    case RoadClass.Local:
-                        return StopCategory.Transit;
-                    case RoadClass.Ramp:
-                        return StopCategory.FuelStop;
-                    case RoadClass.Service:
-                    case RoadClass.Track:
-                    case RoadClass.Path:
-                        return StopCategory.Work;
-                    case RoadClass.Ferry:
-                        return StopCategory.Check;
-                    case RoadClass.Tunnel:
-                    case RoadClass.Bridge:
-                        return StopCategory.RestStop;
-                    default:
-                        return StopCategory.Unspecified;
-                }
+            get { return CategoryOf(roadClass); }
+        }
+        /// <summary>
+        /// Returns the stop category for the given road class.
+        /// </summary>
+        public static StopCategory CategoryOf(RoadClass roadClass)
+        {
+            // Every road class not listed here, Highway included, falls through to
+            // Unspecified.
+            switch (roadClass) {
+                case RoadClass.Arterial:
+                case RoadClass.Collector:
+                case RoadClass.Local:
+                    return StopCategory.Transit;
+                case RoadClass.Ramp:
+                    return StopCategory.FuelStop;
+                case RoadClass.Service:
+                case RoadClass.Track:
+                case RoadClass.Path:
+                    return StopCategory.Work;
+                case RoadClass.Ferry:
+                    return StopCategory.Check;
+                case RoadClass.Tunnel:
+                case RoadClass.Bridge:
+                    return StopCategory.RestStop;
+                default:
+                    return StopCategory.Unspecified;
             }
         }
     }
